When an update package downloads fine but its installation fails, the updater fetches and installs the same version again after every feed check, with no limit. On a machine where that version can never install, this wastes bandwidth, runs the system installer again and again, and floods the failure metric. After three failed installations of one version, the updater should offer that version only one further attempt every 24 hours, and log that it is being held off. Feed checks should carry on at their usual pace, and a different version should be tried straight away.

An installation failure today leaves very little behind. HandleInstallationFailure sets the status to Failed, logs the reason and emits AutoInstallFail. The next due feed check then sets the status back to CheckingForUpdate, and if the feed still offers an update it moves directly to Downloading. Nothing in between asks whether this same version has just failed, so the history of failures has no influence on what happens next.

That is right for a passing problem, since another attempt soon afterwards may well succeed. It is wrong for a lasting one, such as a package whose install script always exits with an error on a particular machine. The comment on the check interval gives 15 minutes between checks, so such a machine can go through close to a hundred attempts a day. Each one runs the installer, and each probably downloads the package afresh, because I expect the version folder to be emptied after a failure.

I want the updater to remember the version that last failed to install, how many times it has failed, and when the latest failure happened. The UpdateInformation on the shared state is no place for this, as a feed check replaces it. Private fields beside the other intervals and timestamps fit better. The program resolves one ClientAutoUpdater and awaits RunUpdateWorkFlow on it, so the fields live as long as the loop does. A restart of the process forgets them and grants three quick attempts again, which I find acceptable and even useful after a reboot.

The question of whether a version is held off belongs in CheckAndDownloadUpdate, right after the feed has answered. Blocking later, at install time, would still cost the download. Blocking earlier, by stretching the check interval itself, would delay the discovery of a newer version, and a newer version is the most likely cure for a broken package. When the version is held off the status simply stays CheckingForUpdate, the same as when the feed has nothing to offer, and that state is already one that TryInstallUpdate ignores. No new status is needed.

Counting goes into HandleInstallationFailure, because that is where a failed installation becomes a recorded failure with its reason. A download that fails does not pass through there and keeps its present retry rhythm, which suits network trouble. I count per version: a failure of a different version starts again at one, so a single bad release cannot use up the allowance of the next. Only the latest failing version is remembered. If a feed alternated between two bad versions the count would keep restarting, but that seems too unlikely to justify a table.

Take version 5.2.0 failing at 10:00, 10:15 and 10:30. Under the present lines the 10:45 check finds the update available and goes to Downloading, and so does every check after it. Under the new lines the count is 3 at 10:30, so the 10:45 check logs the hold-off and stops there. The hold lasts while less than 24 hours have passed since the last failure, so a check at exactly 10:30 the next day may try again. If that attempt fails, the count becomes 4 and the time moves forward, which gives one attempt a day from then on.

Now suppose the feed offers 5.2.1 at 11:00 while 5.2.0 is held. The remembered version does not match, so the download starts at once, as it does today. A version that has failed only once or twice is not held either, so the first three attempts keep their present timing. I also want the summary at the top of the file to mention the exception, since its plain statement that the next pass retries would no longer be the full story.

Tests should pin the edges: two failures leave the version eligible, a third holds it, a different version is eligible immediately, and the hold ends at 24 hours. The time comes from DateTime.UtcNow, as elsewhere in this class, so checking the last edge probably means adjusting the stored timestamp from the test. A test should also confirm that a held version leaves the status at CheckingForUpdate and not at Failed, because nothing has gone wrong in that pass.

@@ -6,7 +6,8 @@
  * Progress is carried in _currentState.Status: CheckAndDownloadUpdate sets ReadyToInstall only
  * after a successful download, TryInstallUpdate acts only in that state, and UpdatedInstalled ends
  * the loop after Completed. Failures are logged and emitted as metrics instead of thrown, and the
- * next pass retries.
+ * next pass retries, except that a version whose installation keeps failing is held off for
+ * _failedVersionHoldOff between attempts.
  */
 using System.Diagnostics;
 using WorkSpacesClient.Common.Constants;
@@ -30,6 +31,15 @@
     private readonly TimeSpan _updatecheckInterval         = TimeSpan.FromMinutes(Constants.UPDATE_CHECK_INTERVAL_MIN);
     private readonly TimeSpan _blockedMetricInterval       = TimeSpan.FromMinutes(15);
     /// <summary>
+    /// Once one version has failed to install this many times, further attempts at it are spaced
+    /// by _failedVersionHoldOff instead of following every feed check.
+    /// </summary>
+    private const    int      MaxInstallFailures           = 3;
+    private readonly TimeSpan _failedVersionHoldOff        = TimeSpan.FromHours(24);
+    private          string?  _failedVersion               = null;
+    private          int      _installFailureCount         = 0;
+    private          DateTime _lastInstallFailure          = DateTime.MinValue;
+    /// <summary>
     /// Starting at MinValue makes the first blocked install attempt always emit its metric.
     /// </summary>
     private          DateTime _lastBlockedMetricEmission   = DateTime.MinValue;
@@ -180,14 +190,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a version that failed to install MaxInstallFailures times or more is still
+    /// within the hold-off that follows its latest failure.
+    /// </summary>
+    private bool IsVersionHeldOff(string version)
+    {
+        if (version != _failedVersion
+            || _installFailureCount < MaxInstallFailures
+            || (DateTime.UtcNow - _lastInstallFailure) >= _failedVersionHoldOff)
+        {
+            return false;
+        }
+
+        Log.Info("Holding off update version {0} after {1} failed installations", version, _installFailureCount);
+        return true;
+    }
+
     private async Task CheckAndDownloadUpdate()
     {
         try
         {
-            // If no update is available the status stays CheckingForUpdate, which TryInstallUpdate
-            // ignores.
+            // If no update is available, or the offered version is held off, the status stays
+            // CheckingForUpdate, which TryInstallUpdate ignores.
             _currentState.Status = UpdateStatus.CheckingForUpdate;
-            if (CheckIfUpdateIsAvailable())
+            if (CheckIfUpdateIsAvailable() && !IsVersionHeldOff(_currentState.UpdateInformation.UpdateVersion))
             {
                 _currentState.Status = UpdateStatus.Downloading;
 
@@ -604,10 +631,24 @@
     }
 
 
+    private void RecordInstallFailure(string version)
+    {
+        // A different version starts its own count.
+        if (version != _failedVersion)
+        {
+            _failedVersion = version;
+            _installFailureCount = 0;
+        }
+
+        _installFailureCount++;
+        _lastInstallFailure = DateTime.UtcNow;
+    }
+
     private void HandleInstallationFailure(string reason)
     {
         _currentState.Status = UpdateStatus.Failed;
         Log.Error("Installation failed with " + reason);
+        RecordInstallFailure(_currentState.UpdateInformation.UpdateVersion);
         
         Metric.Emit(Operation.Auto,
                     MetricName.AutoInstallFail,
